An element is supposed to search either plain text or an external file, never both, but only the leading-':' form of `SearchText` keeps that rule. Setting `ExtFile` or `IsExtFile = true` after a plain search text leaves the old text switched on. `ToString` then writes the text straight after the file name (for example `T~:a.txtplain`), and `ToDisplayString` shows both. In the same way, an empty file keeps the old search text in `SearchText` instead of clearing it. Every way of choosing a file should give the same, well-formed rule line and the same `SearchText`.

The element keeps two possible sources for what it matches: plain text in `strSearchText`, switched on by `bSearchText`, and an external file in `strExtFile`, switched on by `bExtFile`. `ToString` writes the location letter and the operator. It then writes ':' and the file name if `bExtFile` is set, and then the text if `bSearchText` is set. Those two are independent `if` blocks. The output is only a valid rule when at most one of the flags is true.

The `SearchText` setter knows this. Plain text clears `bExtFile` and `strExtFile` and sets `bSearchText`. A value with a leading ':' sets the file, sets `bExtFile`, clears `bSearchText` and reads the first line of the file into `strSearchText`. Switching from plain text to a file through that setter gives `T~:` plus the file name, which is what callers rely on today.

The other two ways of choosing a file do not follow the rule. The `ExtFile` setter only assigns `strExtFile` and sets `bExtFile = true`. It never clears `bSearchText`, and it never reads the file. The `IsExtFile` setter only assigns `bExtFile`. So after `SearchText = "plain"` and then `ExtFile = "a.txt"` on a To/Contains element, `ToString` returns `T~:a.txtplain`. That mixes a file reference and literal text into one token, which the rule compiler cannot read as intended. `ToDisplayString` shows `To Contains External File a.txt plain`, and the `SearchText` getter still returns `plain` even though the element is now file based. The same happens with `IsExtFile = true`.

There is a smaller problem inside the ':' path as well. It only assigns `strSearchText` when `ReadLine` returns a line. For an empty file, `strSearchText` keeps whatever was there before. `SearchText = "plain"` followed by `SearchText = ":empty.txt"` therefore leaves `SearchText` reporting `plain`, while `ToString` correctly writes only `T~:empty.txt`. The catch branch resets the text to empty for unreadable files, so the code already intends a fresh text whenever a file is chosen; only the empty-file case misses it. The reader is also closed by an explicit `Close()` after `ReadLine`, so an exception thrown while reading skips the close.

The cleanest fix is to have one place that turns a file name into the file-based state, and to route both the ':' form of `SearchText` and the `ExtFile` setter through it. I plan a private method, `LoadExtFile`, placed just before the private fields. It sets `strExtFile` and `bExtFile`, clears `bSearchText`, resets `strSearchText` to empty, and then tries to read the first line. It opens the reader in a `using` block, so the reader is disposed whether `ReadLine` succeeds or throws. The catch keeps its present meaning: an unreadable file leaves the text empty but keeps the name and the flag. `File.OpenText` of a null or empty name throws, and the catch absorbs that, as it does today for ":".

I considered two narrower fixes. One is to add `bSearchText = false` to the `ExtFile` setter and stop there. That fixes the malformed line, but `SearchText` would still return the old plain text for a file chosen through `ExtFile` and the file's first line for one chosen through ':'. The same state would depend on which property the caller used. The other is to fix only `ToString`, by making the text branch an `else if`. That hides the symptom in the rule line but leaves the display text and the `SearchText` getter inconsistent. Sharing the loader makes the two file paths identical by construction.

The `ExtFile` setter keeps its existing promise that setting a name always turns on the flag, even an empty one, because `LoadExtFile` sets `bExtFile = true` unconditionally. I extend its comment to say that the file now replaces any plain text and that its first line becomes the search text, as with a leading ':'. The old comment would otherwise leave that out.

For `IsExtFile`, the setter cannot load anything because it has no name to work with; it only switches a flag over whatever `strExtFile` already holds. When it is set to true I clear `bSearchText`, so the file and the text are never both written. When it is set to false I leave everything else as it is. After a file had been chosen, `bSearchText` is already false, so the element simply has no source until the caller gives it one. Turning the file's first line back into plain text would guess at what the caller wants, and that is not part of this fix.

In `SearchText`, the ':' branch shrinks to a call to `LoadExtFile(value.Substring(1))`. The plain-text branch stays exactly as it is. The comment above the branch still holds: only the first line becomes the search text, and `bSearchText` is cleared so `ToString` writes only the file. I adjust its wording to mention that any earlier text is dropped. The `value.Length > 0` guard stays, so setting an empty string still changes nothing.

With the setters fixed, `bExtFile` and `bSearchText` can no longer both be true. I still change the text branch in both `ToString` and `ToDisplayString` from `if` to `else if`, with a short comment saying only one source is printed. This changes no output for any state the setters can now produce. It keeps the exclusive choice visible where the line is built, so a later setter cannot bring back the `:filetext` form by accident. The change is the same in both methods, so the display text and the rule line keep describing the same thing.

Taking the first example again with the new lines, where `a.txt` holds `win` on its first line: `To = true`, `Contains = true`, `SearchText = "plain"`, then `ExtFile = "a.txt"`. `ToString` gives `T~:a.txt` instead of `T~:a.txtplain`. `ToDisplayString` gives `To Contains External File a.txt` instead of also showing ` plain`. `SearchText` returns `win` instead of `plain`. With `IsExtFile = true` in place of the `ExtFile` call, and `strExtFile` still empty from the plain-text setter, the line becomes `T~:` rather than `T~:plain`. `SearchText` still returns `plain` there, because nothing was loaded.

For the empty-file case, `SearchText = "plain"` followed by `SearchText = ":empty.txt"` now leaves `SearchText` returning an empty string instead of `plain`. `ToString` stays `T~:empty.txt` as before. The existing usage of plain text followed by `":" + file`, expecting `T~:` plus the file name, still produces exactly that. The location setters, `MatchCase`, `Contains`, `Not` and the AND/OR keywords are not touched, so elements built by the rule parser, which sets a location, `MatchCase`, `Contains` and then `SearchText`, come out the same.

Tests should pin down the following. `SearchText = "plain"` followed by `ExtFile = file` yields `T~:` plus the file name, and `SearchText` equals the file's first line. `SearchText = "plain"` followed by `IsExtFile = true` no longer appends `plain`. An empty file chosen after plain text leaves `SearchText` empty. An unreadable name still keeps `IsExtFile` true and the name in `ExtFile`. The display string should be checked for the same combinations so it does not drift from the rule line.

@@ -67,7 +67,8 @@
 				sbBuf.Append("External File ");
 				sbBuf.Append(strExtFile);
 			}
-			if (bSearchText)
+			// An element shows either its external file or its plain text, never both.
+			else if (bSearchText)
 			{
 				sbBuf.Append(" " + strSearchText);
 			}
@@ -115,7 +116,8 @@
 				sbBuf.Append(':');
 				sbBuf.Append(strExtFile);
 			}
-			if (bSearchText)
+			// Only one source is written, so a file name is never followed by literal text.
+			else if (bSearchText)
 			{
 				sbBuf.Append(strSearchText);
 			}
@@ -435,10 +437,10 @@
 			}
 			set
 			{
-				strExtFile = value;
 				// Setting a file name always turns on the external-file flag, even when the name
-				// is empty.
-				bExtFile = true;
+				// is empty. The file replaces any plain search text, and its first line becomes
+				// the search text, just as when SearchText is given a leading ':'.
+				LoadExtFile(value);
 			}
 		}
 
@@ -454,6 +456,10 @@
 			set
 			{
 				bExtFile = value;
+				// An element uses one source at a time, so switching the file on stops the
+				// plain search text from being written after it.
+				if (value)
+					bSearchText = false;
 			}
 		}
 
@@ -498,30 +504,12 @@
 				if (value.Length > 0)
 				{
 					// A leading ':' marks an external file. Only its first line becomes the search
-					// text, and bSearchText is cleared, so ToString writes only the file.
+					// text, replacing any earlier text, and bSearchText is cleared, so ToString
+					// writes only the file.
 					if (value[0] == ':')
 					{
-						strExtFile = value.Substring(1);
-						bExtFile = true;
-						bSearchText = false;
-
 						//This is an external file since it starts with a :
-						//Open the file and set strSearchText to the text found
-						try
-						{
-							StreamReader sr = System.IO.File.OpenText(strExtFile);
-							string str;
-							if ((str = sr.ReadLine()) != null)
-								strSearchText = str;
-
-							sr.Close();
-						}
-						catch
-						{
-							// An unreadable file leaves the search text empty but keeps the file
-							// name and flag.
-							strSearchText = string.Empty;
-						}
+						LoadExtFile(value.Substring(1));
 					}
 					else
 					{
@@ -533,6 +521,37 @@
 						bSearchText = true;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Point the element at an external file and take its first line as the search text.
+		/// </summary>
+		private void LoadExtFile(string strFile)
+		{
+			strExtFile = strFile;
+			bExtFile = true;
+			bSearchText = false;
+
+			// Start from an empty text so nothing from an earlier search survives an empty or
+			// unreadable file.
+			strSearchText = string.Empty;
+
+			//Open the file and set strSearchText to the first line found
+			try
+			{
+				using (StreamReader sr = System.IO.File.OpenText(strFile))
+				{
+					string str;
+					if ((str = sr.ReadLine()) != null)
+						strSearchText = str;
+				}
+			}
+			catch
+			{
+				// An unreadable file leaves the search text empty but keeps the file
+				// name and flag.
+				strSearchText = string.Empty;
 			}
 		}
 
